When several heights or margins of the layout change before the next layout pass, as can happen when more than one band is resized together, the editor works through the changes one per pass and recomputes field positions in the same bands again and again. The footer can be redone three times for one combined change, and the later passes leave fields in stale positions meanwhile. Each affected band should be recomputed only once, in the first layout pass after the changes. Which bands react to which property, and their order, must stay as they are.

BackgroundContainer_LayoutUpdated is the place where height and margin changes turn into work. ViewModel_PropertyChanged sets one of four booleans, and the handler consumes them through an if / else-if chain. Because of the else branches, one pass handles exactly one boolean and the rest wait for whichever LayoutUpdated comes next. That is harmless when a single property changes, but it is wasteful as soon as two or more are pending together.

The waste comes from the overlap between the cases. The top margin case repositions GroupByBand, ItemBand and FooterBand; the group-by height case repositions ItemBand and FooterBand; the item height case repositions FooterBand; the left margin case repositions GroupByBand and ItemBand. The cases are keyed by cause, while the expensive part, the call to UpdateFieldPositions on a band, is keyed by band. Nothing in the chain notices that a later case repeats what an earlier one has just done.

Take HeaderHeight, GroupByHeight and ItemHeight all changing before a layout pass. Today the first pass makes three band calls, the second makes two and the third makes one: six calls over three passes, with FooterBand computed three times and ItemBand twice. If LeftMargin changes as well, a fourth pass adds two more calls, so eight in total. With the pending work recorded per band, both inputs end in one pass with three calls, one each for GroupByBand, ItemBand and FooterBand.

There is a second cost that the call count does not show. Take ItemHeight and LeftMargin together. Today the first pass moves only FooterBand, and GroupByBand and ItemBand keep their old field positions until another LayoutUpdated arrives. The number of calls is three either way, but with bands recorded directly all three happen in the first pass. Repositioning fields probably invalidates layout in its turn, so finishing in one pass should also spare follow-up passes, though that depends on what a band does inside UpdateFieldPositions and I should check it there.

So I replace the four booleans with one flags field, _bandsToReposition, whose bits stand for GroupBy, Item and Footer. Each branch of ViewModel_PropertyChanged ORs in the bands that its case repositions today. The union removes the duplicates by itself, with no ranking between causes and no set or queue to allocate. The header band gets no bit, because none of the four present cases touches it.

The smallest alternative is to turn the else-ifs into independent ifs. That brings everything into one pass, but it keeps the six or eight calls, so FooterBand is still computed three times over. Another option is to keep the booleans and derive each band's need from them in the handler, for example footer if the top margin, group-by height or item height changed. That works, yet it leaves the mapping spread over compound conditions. Recording the bands where the property name is already being examined keeps cause and effect side by side.

I also consider attaching the LayoutUpdated handler only while something is pending, since that event is raised for layout passes that have nothing to do with this editor. I leave it out. The idle path becomes a single comparison against None followed by a return, which is about as cheap as it gets, and attaching from inside a property-changed handler would make the editor depend on which thread raises the change. Today that handler touches only plain fields, and I want to keep it that way.

The field has to be cleared before the bands are called, not after. If repositioning a band causes the view model to raise another height change, the new bits must survive for the next pass. The present code takes the same care by resetting its boolean before it calls UpdateFieldPositions. I copy the field into a local, reset it to None and then test the local, so a change raised halfway through neither gets lost nor alters the pass that is running.

The order of the calls stays GroupByBand, ItemBand, FooterBand, which is the order in the largest of today's arrays; the smaller arrays are parts of the same sequence. A single change therefore behaves as it does now: HeaderHeight or HeaderGapHeight gives all three bands, GroupByHeight gives item and footer, ItemHeight or ItemGapHeight gives the footer alone, and LeftMargin gives group-by and item. One difference I accept: if a band throws, the other marked bands are no longer pending, whereas today causes not yet handled would still wait for a later pass.

With direct calls in the handler, the static helper UpdateFieldPositions that takes a sequence of band editors has no use left in this class. It is private, so it can go, and with it go the small array and the enumerator created for every handled pass. That allocation is minor next to the repositioning itself, but there is no reason to keep it. The comparisons on e.PropertyName stay exactly as they are, so which names are recognised does not move.

Some comments have to follow. The summary on the handler says that one pending flag is handled per pass in priority order and that the others stay set, which stops being true. The summary on the fields speaks of several flags, and the overview at the top of the file says that changes raise flags for a later pass. I reword all three in terms of marked bands, and I keep the useful remark that an item height change moves only the footer while a left margin change affects the group-by and item bands.

A test should count UpdateFieldPositions calls per band. Raising HeaderHeight, GroupByHeight and ItemHeight and then running one layout pass should give one call each for group-by, item and footer, and a further pass with nothing new should give none. ItemHeight with LeftMargin should finish all three bands in the first pass. Each property on its own should still reach only its own bands, and a change raised while a band is being repositioned should be picked up by the pass after it.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the band view of the layout editor: four band editors (header, group-by, item,
  * footer) share one background container and follow one view model. Height and margin changes on
- * the view model only raise flags, and a later LayoutUpdated pass recomputes the field positions
- * in the affected bands. Through the messenger id of the view model's settings, it answers
+ * the view model only mark affected bands, and the next LayoutUpdated pass recomputes the field
+ * positions once per band. Through the messenger id of the view model's settings, it answers
  * drag-transfer requests, applies view-setting changes such as snapping and guide-line colors, and
  * focuses the scroll area when a selection message arrives. A DataContext switch moves handlers,
  * registrations and copy/paste shortcuts to the new view model, and Cleanup releases them.
@@ -41,13 +41,10 @@
     /// </summary>
     private bool _autoSnap = true;
     /// <summary>
-    /// Pending repositioning flags: ViewModel_PropertyChanged sets them and
-    /// BackgroundContainer_LayoutUpdated consumes them.
-    /// </summary>
-    private bool _topMarginChanged;
-    private bool _groupByHeightChanged;
-    private bool _itemHeightChanged;
-    private bool _leftMarginChanged;
+    /// Bands whose fields wait for repositioning: ViewModel_PropertyChanged adds to the set and
+    /// BackgroundContainer_LayoutUpdated consumes it as a whole.
+    /// </summary>
+    private AffectedBands _bandsToReposition = AffectedBands.None;
 
     public LayoutEditor()
     {
@@ -71,33 +68,20 @@
     }
 
     /// <summary>
-    /// Handles one pending flag per pass, in priority order; a flag that is not handled stays set
-    /// until a later LayoutUpdated. Each case repositions only the bands placed after the change:
-    /// an item height change moves just the footer, while a left margin change affects the group-by
-    /// and item bands.
+    /// Repositions every marked band once, however many changes marked it. LayoutUpdated is raised
+    /// very often, so a pass without marked bands returns at once.
     /// </summary>
     private void BackgroundContainer_LayoutUpdated(object? sender, EventArgs e)
     {
-        if (_topMarginChanged)
-        {
-            _topMarginChanged = false;
-            UpdateFieldPositions(new[] { GroupByBand, ItemBand, FooterBand });
-        }
-        else if (_groupByHeightChanged)
-        {
-            _groupByHeightChanged = false;
-            UpdateFieldPositions(new[] { ItemBand, FooterBand });
-        }
-        else if (_itemHeightChanged)
-        {
-            _itemHeightChanged = false;
-            UpdateFieldPositions(new[] { FooterBand });
-        }
-        else if (_leftMarginChanged)
-        {
-            _leftMarginChanged = false;
-            UpdateFieldPositions(new[] { GroupByBand, ItemBand });
-        }
+        if (_bandsToReposition == AffectedBands.None) return;
+
+        // Reset before the bands are called, so a change raised meanwhile is kept for the next pass.
+        var bands = _bandsToReposition;
+        _bandsToReposition = AffectedBands.None;
+
+        if ((bands & AffectedBands.GroupBy) != 0) GroupByBand.UpdateFieldPositions();
+        if ((bands & AffectedBands.Item) != 0) ItemBand.UpdateFieldPositions();
+        if ((bands & AffectedBands.Footer) != 0) FooterBand.UpdateFieldPositions();
     }
 
     public void ReadSettings(LayoutUserSettings? settings)
@@ -157,27 +141,19 @@
     {
         if (e.PropertyName.Equals("HeaderHeight") || e.PropertyName.Equals("HeaderGapHeight"))
         {
-            _topMarginChanged = true;
+            _bandsToReposition |= AffectedBands.GroupBy | AffectedBands.Item | AffectedBands.Footer;
         }
         else if (e.PropertyName.Equals("GroupByHeight"))
         {
-            _groupByHeightChanged = true;
+            _bandsToReposition |= AffectedBands.Item | AffectedBands.Footer;
         }
         else if (e.PropertyName.Equals("ItemHeight") || e.PropertyName.Equals("ItemGapHeight"))
         {
-            _itemHeightChanged = true;
+            _bandsToReposition |= AffectedBands.Footer;
         }
         else if (e.PropertyName.Equals("LeftMargin"))
         {
-            _leftMarginChanged = true;
-        }
-    }
-
-    private static void UpdateFieldPositions(IEnumerable<BandEditor> bandEditors)
-    {
-        foreach (var band in bandEditors)
-        {
-            band.UpdateFieldPositions();
+            _bandsToReposition |= AffectedBands.GroupBy | AffectedBands.Item;
         }
     }
 
@@ -307,4 +283,17 @@
         get => GetValue(BandBorderBrushProperty) as Brush;
         set => SetValue(BandBorderBrushProperty, value);
     }
+
+    /// <summary>
+    /// Bands that a height or margin change can move: an item height change moves just the footer,
+    /// while a left margin change affects the group-by and item bands. The header never moves.
+    /// </summary>
+    [Flags]
+    private enum AffectedBands
+    {
+        None = 0,
+        GroupBy = 1,
+        Item = 2,
+        Footer = 4
+    }
 }
